Each level and the score scene choose the scene they lead to by a bare build index. Level07 passes 8 to mean level09, level14 passes 12 to mean the score, and score passes 0 to mean the menu. Inserting or moving a scene shifts every later index. Every number after that point then has to be found and fixed by hand. One that is missed loads the wrong scene without any error. Scenes should name the scene they lead to, and the index should follow from the scene's place in the build list. A name that matches no scene should fail loudly instead of loading some other scene.

Today `Level` takes an `int next` and hands it to `Overlay`. `Overlay` stores it in `screen_disappear.level`, and the overlay probably loads that build index when it is shown. Every level builder writes its own number: 2, 3 and 4 for level01 to level03, 5 inline in the level04 entry of `list`, 6 to 11 for the others, and 12 for level14. `Score` calls `Overlay(0)`. The doc comment on `list` admits these numbers need a translation table to read: "level07 passes 8, which is level09". The numbers are copies of positions in `list` with nothing tying them to it.

That matters as soon as the list changes. Say a scene is put between level07 and level09. Level07 still passes 8, which now loads the new scene by luck. But level09, now at index 9, still passes 9, so finishing it reloads itself. Every later level is off by one, and level14's 12 points at level14 itself instead of the score. Nothing complains; the game just goes to the wrong place. The menu already avoids this by setting `play.levelName = "level01"`, a name. The levels and the score should do the same.

My plan is to keep the scene names and builders in one private table, `order`, an array of `(string name, Action build)` tuples in build order. `list` is then built from it with `Select`, and a small `Index(string name)` turns a name into its place in `order`. `Level` takes `string next`, `Overlay` takes a scene name and stores `Index(scene)` in `screen_disappear.level`, and each builder writes the scene it leads to by name.

I looked at two other ways the code suggests. Every level's next scene is in fact the one right after it, and every level script's type name equals its scene name. So `Level` could compute `Index(script.Name) + 1` and drop the parameter entirely. That couples the chain to list order and to type names silently: one script used for two scenes, or a level that skips ahead, would break with no trace at the call site. The other way is a lookup by name over `list` itself. That would need a name member on `Scene` that this class does not use and that I would have to check. Keeping the names in a table that this class owns avoids both problems.

The names in `order` are exactly the strings now passed to the `Scene` constructor, in the same order. So `list` still has thirteen scenes with the same names at the same indices, and `Engine.scenes = Scenes.list` keeps getting an equivalent array. Each `Scene` gets `() => scene.build()` rather than the tuple's delegate directly. The `Scene` constructor accepts both the `Menu` method group and the level04 lambda, whose `Component` result is thrown away, so it probably takes some parameterless void delegate. A lambda converts to whichever one it is, while passing an `Action` value would only work if the parameter is exactly `Action`. Calling through the lambda does the same work as calling the builder.

Static field initializers run in text order, so `order` has to be declared before `list`, or `list` would `Select` over null. I say so in the doc comment. The tuple literals such as `("menu", Menu)` and `("level04", () => Level(typeof(level04), "level05"))` have no natural type on their own. They convert element by element to `(string, Action)` because the array gives them a target type, so the method groups and the lambda become `Action`s.

`Index` uses `Array.FindIndex` and throws `ArgumentException` when the result is negative, with the name in the message. It runs when `Overlay` runs, which is while the scene that names the target is being built, not when the class is first initialised. A misspelt name therefore fails when that scene loads, and that is still far better than loading the wrong scene. With duplicate names `FindIndex` returns the first one. The list has no duplicates today, and two scenes sharing a name would be a mistake anyway.

Here is how examples come out under both versions. Level07 today calls `Level(typeof(level07), 8, ...)`, so its overlay gets 8 and loads list entry 8, level09. Afterwards it calls `Level(typeof(level07), "level09", ...)`, `Index("level09")` finds level09 at position 8, and the overlay again gets 8. The score scene today calls `Overlay(0)`. Afterwards it calls `Overlay("menu")`, and `Index("menu")` returns 0. With the list as it stands every overlay gets the same number as before, so play is unchanged. The difference shows when the list changes. A scene inserted after level07 moves level09 to 9, `Index("level09")` follows it there, and no builder has to be touched.

The call sites change only in their second argument. Level01 to level03 name "level02" to "level04", level04 names "level05", level05 to level07 name "level06", "level07" and "level09", level09 to level13 name "level10", "level13" and "level14", and level14 names "score". The Level07 comment about `speedx` overriding the common value is untouched, because only the next-scene argument changes. The Level14 call keeps its long field list; only its first line changes.

Several comments become false and need mending. One is the doc on the old `list` about "Overlay numbers" and "level07 passes 8". Another is the line in `Level` saying the overlay "loads build index next". A third is the `Overlay` summary and parameter, which speak of an index. The last is the Score comment "Overlay(0) leads back to the menu", which becomes a statement about naming the menu. The comment inside `Overlay` about staying inactive until activated stays true. `screen_disappear.level` stays an int, since that script is outside this class and the overlay still loads by build index; only where the number comes from changes.

The menu's `play.levelName = "level01"` is already a name and is probably resolved elsewhere, so I leave it alone. `Set` is unaffected because `next` never goes through it; it only goes to `Overlay`. `Index` stays private along with `order`, because nothing outside this class picks overlay targets.

`list` keeps its name, type, visibility and `static readonly`, so both places that assign it to `Engine.scenes` compile and behave as before. The only new failure is the `ArgumentException` for an unknown name. No present call can hit it, because every name used is in `order`.

A test should pin down that `list` still holds the thirteen names in the present order. It should check that every level scene's overlay, once built, carries the index of the scene it names: level07 gives 8, level14 gives 12 and score gives 0. Building every scene should also run every `Index` call, so a misspelt target name fails the test rather than a player's run. A further case could check that a scene name absent from `order`, such as a builder naming "level08", throws `ArgumentException` when built.

@@ -14,26 +14,46 @@
     const float upperLimit = -1, lowerLimit = -2.5f;
 
     /// <summary>
-    /// A scene's build index is its place here, and Overlay numbers refer to it. For example,
-    /// level07 passes 8, which is "level09"; level14 passes 12, which is "score"; and score passes
-    /// 0, which is the menu.
-    /// </summary>
-    public static readonly Scene[] list =
-    {
-        new Scene("menu", Menu),
-        new Scene("level01", Level01),
-        new Scene("level02", Level02),
-        new Scene("level03", Level03),
-        new Scene("level04", () => Level(typeof(level04), 5)),
-        new Scene("level05", Level05),
-        new Scene("level06", Level06),
-        new Scene("level07", Level07),
-        new Scene("level09", Level09),
-        new Scene("level10", Level10),
-        new Scene("level13", Level13),
-        new Scene("level14", Level14),
-        new Scene("score", Score),
+    /// The scenes in build order, each with its name and the method that builds it. Overlay takes
+    /// a scene's name and looks up its place here, so inserting or moving a scene needs no
+    /// renumbering: level07 names "level09", level14 names "score" and score names "menu".
+    /// </summary>
+    static readonly (string name, Action build)[] order =
+    {
+        ("menu", Menu),
+        ("level01", Level01),
+        ("level02", Level02),
+        ("level03", Level03),
+        ("level04", () => Level(typeof(level04), "level05")),
+        ("level05", Level05),
+        ("level06", Level06),
+        ("level07", Level07),
+        ("level09", Level09),
+        ("level10", Level10),
+        ("level13", Level13),
+        ("level14", Level14),
+        ("score", Score),
     };
+
+    /// <summary>
+    /// A scene's build index is its place here, the same as its place in order. It must be
+    /// declared after order, because static initializers run in text order.
+    /// </summary>
+    public static readonly Scene[] list = order.Select(scene => new Scene(scene.name, () => scene.build())).ToArray();
+
+    /// <summary>
+    /// The build index of the named scene. A name that is not in order throws ArgumentException
+    /// when the scene that uses it is built, instead of loading some other scene.
+    /// </summary>
+    static int Index(string name)
+    {
+        var index = Array.FindIndex(order, scene => scene.name == name);
+        if (index < 0)
+        {
+            throw new ArgumentException("There is no scene named \"" + name + "\".", nameof(name));
+        }
+        return index;
+    }
 
     static void Menu()
     {
@@ -55,7 +75,7 @@
         shot.renderer.enabled = false;
         // Level must come before the Find calls below, because it makes the "player" and "sound"
         // objects they look up.
-        var level = Level(typeof(level01), 2);
+        var level = Level(typeof(level01), "level02");
         var fire = gun.AddComponent<gun_act>();
         fire.target = level.gameObject;
         fire.target1 = GameObject.Find("player");
@@ -68,7 +88,7 @@
 
     static void Level02()
     {
-        var level = Level(typeof(level02), 3);
+        var level = Level(typeof(level02), "level03");
         // The fake start is made after Level, so it comes later in the object list, and its
         // renderer starts hidden.
         var fake = Make("fake_start", 6, 3, Art("start"));
@@ -85,14 +105,14 @@
         var ad = Make("fake_add", -14, 0, Art("ad"));
         ad.AddComponent<add_appeare>().screen = overlay;
         ad.SetActive(false);
-        Level(typeof(level03), 4, ("fake_add", ad));
+        Level(typeof(level03), "level04", ("fake_add", ad));
     }
 
     static void Level05()
     {
         // The value is a boxed float. A boxed int 8 would make FieldInfo.SetValue throw
         // ArgumentException on a float field.
-        var level = Level(typeof(level05), 6, ("time_limit", 8f));
+        var level = Level(typeof(level05), "level06", ("time_limit", 8f));
         var fake = Make("fake_screen", 0, 0, Art("black"));
         // Vector4 converts implicitly to Color. Alpha 0 leaves the overlay transparent, and Render
         // prints it with "alpha 0.00".
@@ -102,7 +122,7 @@
 
     static void Level06()
     {
-        var level = Level(typeof(level06), 7, ("ball", Ball(-1.5f)), ("head_down", Art("head_down")));
+        var level = Level(typeof(level06), "level07", ("ball", Ball(-1.5f)), ("head_down", Art("head_down")));
         // BallReplace looks up "player", so it can only run after Level has made the pet; that is
         // why this second Set follows.
         Set(level, ("ball_replace", BallReplace()));
@@ -112,7 +132,7 @@
     {
         // Custom fields are set after the common ones, so this speedx of 1 replaces the common 2,
         // and the ball starts further left than in level06.
-        var level = Level(typeof(level07), 8, ("ball", Ball(-3)), ("speedx", 1f));
+        var level = Level(typeof(level07), "level09", ("ball", Ball(-3)), ("speedx", 1f));
         Set(level, ("ball_replace", BallReplace()));
     }
 
@@ -122,12 +142,12 @@
         // Set at the -20 end of its swing.
         hammer.transform.Rotate(new Vector3(0, 0, -20));
         hammer.SetActive(false);
-        Level(typeof(level09), 9, ("hammer", hammer));
+        Level(typeof(level09), "level10", ("hammer", hammer));
     }
 
     static void Level10()
     {
-        var level = Level(typeof(level10), 10);
+        var level = Level(typeof(level10), "level13");
         // The player's renderer is the SpriteRenderer that Make added for its "walk0" sprite.
         Set(level, ("objects", new[] { GameObject.Find("player").renderer }));
         var skip = Make("skip", 7, -4, Art("skip"));
@@ -145,7 +165,7 @@
         text.text = "3";
         timer.SetActive(false);
         // The level script receives the TextMesh component, not its object.
-        Level(typeof(level13), 11, ("timer", text));
+        Level(typeof(level13), "level14", ("timer", text));
     }
 
     static void Level14()
@@ -157,7 +177,7 @@
         // The dream script is given the object's own SpriteRenderer.
         dream.AddComponent<dream>().sleep_background = dream.GetComponent<SpriteRenderer>();
         dream.SetActive(false);
-        var level = Level(typeof(level14), 12, ("player1", player1), ("player2", player2), ("dream", dream),
+        var level = Level(typeof(level14), "score", ("player1", player1), ("player2", player2), ("dream", dream),
             ("sleep_sprite", Art("sleep")), ("upper_limit2", 3f), ("lower_limit2", 1.5f));
         // The sleep marker is a child of the pet, so it follows the pet's moves from its world
         // start of (5.5, -1).
@@ -185,8 +205,8 @@
         button.methodname = "reply_button";
         var replayer = replay.AddComponent<replay_button>();
         replayer.sound_play = sound;
-        // Overlay(0) leads back to the menu.
-        replayer.screen = Overlay(0);
+        // The overlay leads back to the menu, which Index places first.
+        replayer.screen = Overlay("menu");
     }
 
     /// <summary>
@@ -194,7 +214,7 @@
     /// screen that leads to the next scene, and the floor with the level's script, whose common
     /// fields are set, then the given ones.
     /// </summary>
-    static Component Level(Type script, int next, params (string field, object value)[] fields)
+    static Component Level(Type script, string next, params (string field, object value)[] fields)
     {
         // Every level scene makes its own app and sound objects, as the menu and score do.
         App();
@@ -209,7 +229,7 @@
         Make("Aash", 5, -2, Art("aash"), player).renderer.enabled = false;
         var current = Make("current", 5, -2, Art("current"), player);
         current.renderer.enabled = false;
-        // The overlay loads build index next once it is shown.
+        // The overlay loads the scene named next once it is shown.
         var screen = Overlay(next);
 
         var floor = new GameObject("floor");
@@ -268,12 +288,15 @@
         return sound;
     }
 
-    /// <summary>The black overlay that fades in and loads the scene of the given index.</summary>
-    static GameObject Overlay(int level)
+    /// <summary>
+    /// The black overlay that fades in and loads the named scene, by the build index that Index
+    /// finds for it.
+    /// </summary>
+    static GameObject Overlay(string scene)
     {
         var screen = Make("screen", 0, 0, Art("black"));
         // The overlay stays inactive, invisible to Find and Render, until something activates it.
-        screen.AddComponent<screen_disappear>().level = level;
+        screen.AddComponent<screen_disappear>().level = Index(scene);
         screen.SetActive(false);
         return screen;
     }
